A research item can only say how many points it holds at this moment. Anyone saving up for something has to work out by hand how many points are still missing and when the research will get there, although the item already holds the start, the rate and the remainder.

Let an item carry an optional points goal. It should report the points still missing and the local date the goal is reached, and answer the same questions for any moment or amount. The item's text should show the goal and date when a goal is set, and otherwise stay as it is.

The projection in this class is a straight line: the remainder plus the rate times the days since the start. PointsCurrent evaluates that line at exactly one place, DateTime.Now, inside its own getter. Nothing else can ask for the value at another moment, and nothing solves the line the other way round, from an amount to a date. That is the whole gap: the inputs are all here, but the formula is locked behind the clock.

So the first step is to free the formula from the clock. I move the calculation into GetPointsAt, which takes a moment in local time, and let PointsCurrent call it with DateTime.Now. The arithmetic is the same expression on the same operands, so a reader of PointsCurrent gets what it gets today. The explanation about the local view of the start moves along with the subtraction it explains, reworded so that it speaks of the given moment instead of the clock.

The second step is the inverse, GetDateForPoints. It subtracts the remainder from the wanted amount, divides by the rate and adds that many days to the local start. I keep it in this class, right beside the forward formula, because the two must agree on the offset and the meaning of the remainder. A calling form could do the division itself, but then it would have to repeat the rule that StartDateLocalTime, not StartDate, is the base, which is precisely the mistake the existing comment warns about.

A worked case: the local start is 1 March at 00:00, the remainder is 10 and the rate is 50 per day. At noon on 2 March, 1.5 days have passed and PointsCurrent gives 10 + 75 = 85, both under the present getter and through GetPointsAt. With a goal of 200 the new code also has something to say about the rest: 115 points are missing, and (200 - 10) / 50 = 3.8 days after the start puts the goal at 4 March, 19:12. Today that second half simply cannot be asked.

The goal itself is a plain settable property, PointsTarget, where 0 means that none is set. A nullable double would state the absence more explicitly, but the neighbouring numbers are all plain doubles, and a goal of zero points has no use of its own. Every place that reads it tests for greater than 0, so a negative value also counts as no goal and does not produce a strange date.

A new settable property on a data object deserves a thought about persistence. These items are probably filled from a service response, and may also be written out by a serializer that walks public properties. I therefore mark PointsTarget with DefaultValue(0.0). XmlSerializer leaves out members that hold their declared default, so an item without a goal would produce the same output as before. System.ComponentModel is already imported, so this costs nothing. The other two properties have no setter, and XmlSerializer skips those as well. Whether such saving happens at all still has to be checked.

PointsMissing is the difference between the goal and PointsCurrent, held at 0 from below. Once the goal is passed, a negative number of missing points would only confuse, and the surplus is easy to get from the two values. With no goal it is also 0, which is why TargetDateLocalTime returns null in that case: between them a caller can tell "nothing missing" from "nothing asked for", and PointsTarget itself answers it directly.

The inverse has cases the forward formula does not have. If the wanted amount is at or below the remainder, the division would give zero or a negative number of days, and the date would fall before the research even began. The remainder is there from the start, so I return the start. With a remainder of 250 and a goal of 200, the answer is the local start and not some day earlier. This check comes first, so it also holds for an item with a rate of 0.

If the amount lies above the remainder and the rate is zero or negative, the line never gets there, and null is the honest answer. Throwing would be wrong here, because an item whose rate has not been filled in yet is an ordinary state for a class made of independent setters, and ToString must survive it. In that state the text shows the goal without a date.

A very small positive rate is the less obvious trap. With a remainder of 0, a rate of 0.001 and a goal of 10,000 the division gives ten million days, and DateTime ends with the year 9999. AddDays would throw an ArgumentOutOfRangeException, and that would surface from a mere string conversion. I compare the days with the distance from the start to DateTime.MaxValue and return null when they do not fit. For a user "never" and "after the year 9999" are the same answer.

For ToString I build the points part once and then choose between the two existing shapes, so the goal appears whether or not the agent and the skill are resolved. In the example the points part becomes 85.00 / 200.00 with the date in brackets, in the formats of the current culture. The date uses the short general pattern, since minutes are more than enough precision for a projection over days. Without a goal, the string is put together from the same pieces as now.

Time zones stay as they are. GetPointsAt subtracts two DateTime values, and that subtraction ignores their Kind, so handing it a UTC value would silently shift the result by the offset. I say in its summary that it expects local time. The shared offset is probably a single value for the whole session, so a goal date on the far side of a daylight saving change may be an hour off. That is the same approximation the start date already makes, and I do not want to fix it for one property only.

A start that lies in the future also stays consistent. The forward formula falls below the remainder there, as it does today, so PointsMissing can be positive even for a goal under the remainder, while the goal date is the start. Both say the same thing: the goal is met when the research begins.

Tests should fix the start and use explicit moments, which GetPointsAt finally makes possible without depending on the clock. I would pin 85 points at 1.5 days, the 3.8 days for 200, the start for an amount at or below the remainder, null for a zero rate and null for the ten-million-day case. Feeding a returned date back into GetPointsAt should give the amount again, within a small tolerance, as AddDays may round. For the text, one test without a goal should compare against the old form, and one with a zero rate should show the goal and no brackets for a date.

@@ -3,7 +3,9 @@
  * stored remainder and adds PointsPerDay times the days elapsed since the start, so the value
  * grows each time it is read. The start is stored in UTC and shifted by the shared EveApiBase
  * offset before it is compared with the local clock. Agent and UsedSkill are resolved objects kept
- * beside their raw IDs, and ToString shows them only when both are set.
+ * beside their raw IDs, and ToString shows them only when both are set. PointsTarget is an optional
+ * goal; the points still missing and the local date on which it is reached follow from the same
+ * linear projection.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private int agentID;
         private double pointsPerDay;
         private double pointsRemainder;
+        private double pointsTarget;
         private DateTime startDate;
         private ProductType usedSkill;
         private int usedSkillID;
@@ -26,13 +29,23 @@
         /// <summary>
         /// Agent name and skill are shown only when both references are resolved; otherwise only
         /// the point count with two decimals. UsedSkill is concatenated through its own ToString.
+        /// A target follows the point count when one is set, with its date if it can be reached.
         /// </summary>
         public override string ToString()
         {
+            string points = this.PointsCurrent.ToString("N2");
+            if (this.PointsTarget > 0)
+            {
+                points += " / " + this.PointsTarget.ToString("N2");
+                DateTime? targetDate = this.TargetDateLocalTime;
+                if (targetDate.HasValue)
+                    points += " (" + targetDate.Value.ToString("g") + ")";
+            }
+
             if (this.Agent != null && this.UsedSkill != null)
-                return this.Agent.Name + " [" + this.UsedSkill + "]: " + this.PointsCurrent.ToString("N2");
+                return this.Agent.Name + " [" + this.UsedSkill + "]: " + points;
             else
-                return this.PointsCurrent.ToString("N2");
+                return points;
         }
 
 
@@ -62,14 +75,16 @@
         {
             get 
             {
-                // DateTime.Now is local time, so the start must be taken in its local view;
-                // subtracting the UTC StartDate would skew the span by the offset.
-                TimeSpan diff = DateTime.Now - this.StartDateLocalTime;
-                // Example: remainder 10, 50 points per day and 1.5 days elapsed give 10 + 75 = 85.
-                // A start later than now gives a negative span, so the result falls below the
-                // remainder.
-                return this.PointsRemainder + (this.PointsPerDay * diff.TotalDays);
+                return this.GetPointsAt(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Points still to be earned for PointsTarget; 0 when it is reached or not set
+        /// </summary>
+        public double PointsMissing
+        {
+            get { return this.PointsTarget > 0 ? Math.Max(0, this.PointsTarget - this.PointsCurrent) : 0; }
         }
 
         /// <summary>
@@ -91,6 +106,16 @@
         }
 
         /// <summary>
+        /// Amount of points to save up for; 0 means that no target is set
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double PointsTarget
+        {
+            get { return this.pointsTarget; }
+            set { this.pointsTarget = value; }
+        }
+
+        /// <summary>
         /// Start date in UTC
         /// </summary>
         public DateTime StartDate
@@ -105,6 +130,15 @@
         public DateTime StartDateLocalTime
         {
             get { return this.StartDate + EveApiBase.UtcTimeDifference; }
+        }
+
+        /// <summary>
+        /// Date in the user's local timezone on which PointsTarget is reached; null when no target
+        /// is set or the research never gets there
+        /// </summary>
+        public DateTime? TargetDateLocalTime
+        {
+            get { return this.PointsTarget > 0 ? this.GetDateForPoints(this.PointsTarget) : null; }
         }
 
         /// <summary>
@@ -125,5 +159,41 @@
             set { this.usedSkillID = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Research points accumulated at the given moment, which is expected in local time
+        /// </summary>
+        public double GetPointsAt(DateTime localTime)
+        {
+            // The start must be taken in its local view too; subtracting the UTC StartDate would
+            // skew the span by the offset.
+            TimeSpan diff = localTime - this.StartDateLocalTime;
+            // Example: remainder 10, 50 points per day and 1.5 days elapsed give 10 + 75 = 85.
+            // A moment before the start gives a negative span, so the result falls below the
+            // remainder.
+            return this.PointsRemainder + (this.PointsPerDay * diff.TotalDays);
+        }
+
+        /// <summary>
+        /// Local time at which the given amount of points is reached; null when it never is
+        /// </summary>
+        public DateTime? GetDateForPoints(double points)
+        {
+            DateTime start = this.StartDateLocalTime;
+            // The remainder is available from the start on, whatever the research speed.
+            if (points <= this.PointsRemainder)
+                return start;
+            if (this.PointsPerDay <= 0)
+                return null;
+
+            // Example: remainder 10 and 50 points per day reach 85 after 75 / 50 = 1.5 days.
+            double days = (points - this.PointsRemainder) / this.PointsPerDay;
+            // A tiny research speed can lead past the last date that DateTime can hold.
+            if (days >= (DateTime.MaxValue - start).TotalDays)
+                return null;
+            return start.AddDays(days);
+        }
+        #endregion
     }
 }
